The test world is always exactly two planets: 101 with the stock passed to Build, and 102 with a fixed 100 iron in its box and none in its station. That makes it impossible to cover alarms that sum or compare across more than two planets, or that run against a single one. It also makes it impossible to give the second planet different starting stock without poking into its storage pools after the build. Build should accept how many planets star 1 has and what stock the planets other than 101 start with. Today's calls must still produce today's world.

Build creates the world by hand in several places that all assume two planets. The planets array is a literal with two Planet calls, one for 101 at factory index 0 and one for 102 at index 1. `factoryCount` is set to 2. `data.factories` is a literal of the two planets' factories, and `factoryStatPool` is a literal of two `FactoryProductionStat` objects. Each of these has to agree with the others, because UpdateStats picks the pool by the factory part of each Rates key. Any attempt to add a third planet has to touch all four in step, and nothing in the current method makes that easy.

The stock is just as fixed. `boxIron` and `stationIron` only reach planet 101. Planet 102 always gets `Planet(data, star, 102, 1, 100, 0)`, so its box holds 100 and its station 0. The host's "stock" command sets counts after the fact through `factory.factoryStorage.storagePool[1].grids[0].count`. That works, but it means a test that wants a different starting world for the other planet has to reach into internal pools right after Build. There is also no way to reach the station count that way without another chain of member accesses.

The need is real for an alarm mod. The charts use `astroFilter = -1`, so they sum over every planet. Whether a sum is right is only interesting with more than two terms, or with exactly one, where there is nothing to sum. The assembler comment already says the rate chart "covers both planets for a total of 120". That comment is a hint that the totals depend on the planet count, and the count cannot be varied today.

I want Build to take a `planets` count, defaulting to 2. It should also take `otherBoxIron` and `otherStationIron`, defaulting to 100 and 0, which give the starting stock for every planet after the first. I add them after the existing two parameters. That way, named calls like `Build(boxIron: 500, stationIron: 300)` and positional calls like `Build()` keep their meaning, and the default world is identical to today's: planet 101 with 500 and 300, planet 102 with 100 and 0.

The four two-planet spots collapse into one loop. It fills `star.planets`, a `factories` array and a `pools` array of length `planets`. Planet i gets id `101 + i` and factory index `i`. Index 0 uses `boxIron` and `stationIron`, and the rest use the "other" values. `factoryCount` then becomes `planets` rather than 2, and `data.factories` and `factoryStatPool` take the built arrays. This keeps the invariant the Rates comment relies on: one stat pool per factory index, in the same order as the factories.

I considered a separate helper to add planets after Build. That would have to grow the arrays and bump `factoryCount` on an already-live GameData. It is more fragile than building the right shape from the start, and it would leave the "other planets" stock question unsolved. I also considered a per-planet array of stock values. That is more general than any test seems to need, and it makes simple calls awkward. One value for the first planet plus one shared value for the rest matches how the world is already described.

The count needs bounds. Zero planets would leave `star.planets[0]` undefined for `localPlanet`. That line and the Rates default `(0, Iron)` both assume factory 0 exists, so at least one planet is required. On the upper side, planet ids follow the pattern `100 * star + index + 1`. A 100th planet would get id 200, which reads like a planet of star 2. `PlanetById` probably resolves ids by that pattern, so I cap the count at 99. Outside 1 to 99, Build throws `ArgumentOutOfRangeException` naming the `planets` parameter. It throws before it touches GameMain, so a bad call leaves the previous world in place. `ArgumentOutOfRangeException` is in `System`, which is already imported.

Some things deliberately do not change. `Rates` still restarts with only factory 0 making 120 and using 90. Extra factories get no entry, so nothing is written to their statistics, the same as factory 1 today. The Rates comment names "Factory 1" specifically, so I reword it to say no other factory has an entry. The charts are still added first into a new pool, so they keep ids 1 and 2, and the LDB and UI setup is untouched.

Every planet still gets the same powered assembler from the private Planet helper, making 60 iron a minute. The rate chart's recount is therefore 60 times the planet count. That is 120 for the default two, 60 for a one-planet world and 180 for three. I rewrite the helper's doc comment to say that instead of "both planets for a total of 120". The class header comment names "planets 101 and 102", so it also needs to describe the default while allowing more.

Two examples make the shapes concrete. With `Build()` today, the world has factories 0 and 1, and planets 101 (box 500, station 300) and 102 (box 100, station 0). After the change, the same call builds exactly that: `planets` is 2, index 1 takes `otherBoxIron` 100 and `otherStationIron` 0, and `factoryCount` is 2. With `Build(planets: 3, otherBoxIron: 40)`, there is no way to ask for that today. After the change, the world has planets 101 (500/300), 102 (40/0) and 103 (40/0), `factoryCount` 3 and three stat pools. Only pool 0 is written by UpdateStats, and the assembler recount would come to 180.

Once the count can vary, tests need a way to walk the planets without hard-coding ids. I add a `Planets` property next to `Planet(int id)` that returns star 1's planet array from the current GameData. It reads whatever the last Build made, just as `Planet(id)` does. It is a new name, but callers are not required to use it.

Existing callers keep working. The host's "rate" command maps a planet id to `factoryIndex` and writes a Rates key. In a bigger world, that key now has a matching stat pool, where before any index above 1 would have gone out of range in UpdateStats. The "stock" command still indexes `storagePool[1]` on whichever planet it names. The test files call `Build()` or `Build(boxIron:, stationIron:)`, and both resolve to the same world.

Tests should pin down several points. `Build()` still yields two planets with the old stock. `Build(planets: 1)` yields a single factory with `factoryCount` 1 and one stat pool. `Build(planets: 3)` yields ids 101 to 103 with factory indexes 0 to 2, and the other planets carry `otherBoxIron` and `otherStationIron`. Counts of 0 and 100 throw without replacing the current `GameMain.data`. A rate chart shown after a frame or two should reflect 60 per planet.

@@ -7,8 +7,9 @@
 
 namespace DashboardAlarms.Host
 {
-    // A small game world: star 1 with planets 101 and 102, each with a factory holding one storage
-    // box and one station, a powered assembler, and dashboard charts for iron ingots (1101).
+    // A small game world: star 1 with planets 101 and 102 by default (or up to 99 planets, 101 and
+    // on), each with a factory holding one storage box and one station, a powered assembler, and
+    // dashboard charts for iron ingots (1101).
     public static class World
     {
         /// <summary>
@@ -25,24 +26,39 @@
         public static UIGame UI => UIRoot.instance.uiGame;
 
         /// <summary>
-        /// Each call replaces GameMain.data with a fresh world. boxIron goes to planet 101's
-        /// storage box and stationIron to its station, while planet 102 gets 100 in its box and
-        /// none in its station. The two charts go into a new pool, whose cursor starts at 1, so
-        /// they get ids 1 and 2.
-        /// </summary>
-        public static void Build(long boxIron = 500, int stationIron = 300)
-        {
+        /// Each call replaces GameMain.data with a fresh world. Star 1 gets the given number of
+        /// planets (1 to 99), with ids 101, 102 and on and factory indexes 0, 1 and on. boxIron
+        /// goes to planet 101's storage box and stationIron to its station, while every other
+        /// planet gets otherBoxIron in its box and otherStationIron in its station; by default
+        /// that is planet 102 alone with 100 and none. A count outside 1 to 99 throws before
+        /// GameMain.data is touched. The two charts go into a new pool, whose cursor starts at 1,
+        /// so they get ids 1 and 2.
+        /// </summary>
+        public static void Build(long boxIron = 500, int stationIron = 300, int planets = 2, long otherBoxIron = 100, int otherStationIron = 0)
+        {
+            // Planet ids are 100 * star + index + 1, so a 100th planet would read as star 2's.
+            if (planets < 1 || planets > 99) throw new ArgumentOutOfRangeException(nameof(planets), planets, "Star 1 holds 1 to 99 planets.");
             var data = new GameData();
             var star = new StarData { id = 1, displayName = "Sun" };
-            star.planets = new[] { Planet(data, star, 101, 0, boxIron, stationIron), Planet(data, star, 102, 1, 100, 0) };
+            star.planets = new PlanetData[planets];
+            var factories = new PlanetFactory[planets];
+            // There is one stat pool per factory index, and UpdateStats picks the pool by the
+            // factory part of each Rates key.
+            var pools = new FactoryProductionStat[planets];
+            for (int i = 0; i < planets; i++)
+            {
+                star.planets[i] = i == 0
+                    ? Planet(data, star, 101, 0, boxIron, stationIron)
+                    : Planet(data, star, 101 + i, i, otherBoxIron, otherStationIron);
+                factories[i] = star.planets[i].factory;
+                pools[i] = new FactoryProductionStat();
+            }
             data.galaxy.stars = new[] { star };
-            data.factoryCount = 2;
-            data.factories = new[] { star.planets[0].factory, star.planets[1].factory };
+            data.factoryCount = planets;
+            data.factories = factories;
             data.localPlanet = star.planets[0];
             data.localStar = star;
-            // There is one stat pool per factory index, and UpdateStats picks the pool by the
-            // factory part of each Rates key.
-            data.statistics.production.factoryStatPool = new[] { new FactoryProductionStat(), new FactoryProductionStat() };
+            data.statistics.production.factoryStatPool = pools;
             StockChart = data.statistics.charts.statPlans.Add(new AstroStorageStatPlan { itemId = Iron, astroFilter = -1, displayName = "Iron stock" });
             RateChart = data.statistics.charts.statPlans.Add(new AstroItemProductionStatPlan { itemId = Iron, astroFilter = -1, displayName = "Iron rate" });
             GameMain.data = data;
@@ -54,8 +70,8 @@
             if (LDB.items.Select(Iron) == null) LDB.items.dataArray.Add(new ItemProto { ID = Iron, name = "Iron ingot" });
             for (int i = 0; i < Sounds.Options.GetLength(0); i++)
                 if (LDB.audios[Sounds.Options[i, 0]] == null) LDB.audios.dataArray.Add(new AudioProto { name = Sounds.Options[i, 0] });
-            // Rates restart with factory 0 making 120 and using 90 iron a minute. Factory 1 has no
-            // entry, so nothing is written to its statistics.
+            // Rates restart with factory 0 making 120 and using 90 iron a minute. No other factory
+            // has an entry, so nothing is written to their statistics.
             Rates.Clear();
             Rates[(0, Iron)] = (120, 90);
             if (UIRoot.instance == null)
@@ -71,7 +87,8 @@
         /// cursor - 1 in the stat plans, so the box, station, assembler and consumer each have id
         /// 1. The assembler's pcId points to consumer 1 on network 1, so it counts as powered. With
         /// speed 1, timeSpend 60 and one product, it recounts as 3600 * 1 / 60 * 1 = 60 iron a
-        /// minute, and the rate chart covers both planets for a total of 120.
+        /// minute, and the rate chart covers every planet for a total of 60 per planet, which is
+        /// 120 with the default two.
         /// </summary>
         private static PlanetData Planet(GameData data, StarData star, int id, int index, long boxIron, int stationIron)
         {
@@ -156,6 +173,11 @@
 
         public static PlanetData Planet(int id) => GameMain.data.galaxy.PlanetById(id);
 
+        /// <summary>
+        /// Every planet of star 1 in the last built world, in id order from 101.
+        /// </summary>
+        public static PlanetData[] Planets => GameMain.data.galaxy.stars[0].planets;
+
         // A player editing the .cfg: the file changes, and the loader reads it again.
         public static void EditConfig(string section, string key, string value)
         {
